When the submission list has been narrowed to one category, its own ribbon gives no way back to all submissions and no hint that anything is being held back. The user has to return to wherever the category was picked.

Please offer a ribbon command, bound under the name Commands.FilterClear, that shows all categories again. It should be available only while the list is narrowed, including when the category was chosen before the ribbon was set up. Other presenters should also be able to read which category the list currently shows. Existing category filtering, sorting and the existing filter command stay as they are.

The list presenter can be narrowed to a category through its public FilterByCategory method, and today that method does exactly one thing: it hands the category to View.FilterByCategory. Nothing is recorded in the presenter. Once the call returns, the presenter cannot tell whether the list shows everything or a single category, so it has nothing on which to base a ribbon command.

The ribbon side confirms the gap. ConfigureRibbon wires the sort commands, including Commands.SortClear, and then Commands.Filter, which only calls View.ShowFilter. Sorting therefore has a way back to its neutral state, and the category filter has none. The only place in these lines that asks for CategoryInfos.All is the constructor, which runs once per presenter.

That matters because the category is usually chosen from outside. CategorySubmissionPresenter calls FilterByCategory on this presenter when it has one, so a user can arrive at a list that has been narrowed elsewhere. Someone looking at a short list may well take it for the full one.

I want the new command to follow the pattern the sort commands already use: wire the handler in ConfigureRibbon, then let a small method decide whether the command is enabled. The handler can be FilterByCategory(CategoryInfos.All), the same call the constructor makes, so clearing takes the same route as every other category change. A separate clearing routine would be a second path that could forget to update the recorded category or the ribbon.

The presenter has to remember the category itself. Asking the view would be the alternative, and it is how the sort state works, since the checks read View.SortOrder. But I know of no member on the view interface that reports its category, and adding one would spread the change to the interface and its implementations. A field set in FilterByCategory is enough, because every category that goes through the presenter passes there. I set it after the view call, so that if the view throws, the field still holds the category that was there before.

I also expose the recorded value as a read-only property, ActiveCategory. Once the list can drop its category on its own, a presenter that chose the category earlier may hold a stale idea of it. CategorySubmissionPresenter probably keeps some selection of its own, and it will not follow the clear command by itself. Being able to read the current value lets it catch up later without this presenter having to know about it. An event would do more, but with no subscriber yet it would be speculative.

The timing needs care. FilterByCategory runs in the constructor, before State is assigned in ConfigureRibbon, and an outside caller may also pick a category before the ribbon is ever set up. Touching State unconditionally would most likely fail on a null reference in the constructor and break the presenter outright. So FilterByCategory updates the ribbon only when State is not null, and ConfigureRibbon brings the command into line from the recorded category. The comment beside the State assignment says who depends on it, so it has to mention this third user and the fact that it tolerates a missing ribbon.

Within ConfigureRibbon the order is simple. Wiring the handler through Enable leaves the command enabled, so the sync call has to come afterwards to switch it off when nothing is narrowed. I place it before ColumnChanged, because ColumnChanged ends with State.RefreshRibbon and so one refresh covers both. In FilterByCategory no such refresh follows, so the method calls RefreshRibbon itself once the command is in step.

Take a caller that passes some category A after the ribbon is up. Under the present lines the view receives A and the ribbon is not touched; there is no clear command at all. Under the new lines the view receives A, ActiveCategory returns A, Commands.FilterClear is enabled and the ribbon is refreshed. Pressing the command sends CategoryInfos.All to the view, ActiveCategory returns that value, and the command is disabled again.

Now take a fresh presenter that receives A before ConfigureRibbon runs. The constructor records CategoryInfos.All, then the call records A, and both leave the ribbon alone because State is still null. When ConfigureRibbon runs, the sync finds A and enables the command. If no category had been passed, it would find CategoryInfos.All and disable it. Moving from A to another category B simply keeps it enabled.

The comparison uses object.Equals, which respects an overridden Equals and copes with a null category. A null counts as narrowed, so the command stays available, which is the harmless side to err on. It does rely on CategoryInfos.All being equal to itself from one read to the next. That is probably a shared instance, but it should be checked, because a new object on every read without value equality would leave the command permanently enabled.

Two things outside this class need checking as well. The ribbon layout must carry an item called Commands.FilterClear for the user to see anything, and I should confirm how RibbonState treats a name that the layout lacks. FilterByCategory can also run while another tab is in front, so it is worth confirming that RefreshRibbon on this presenter's state does not disturb the ribbon then on screen. If the view lets the user change the category by itself, the presenter will not hear of it; that is already so today and I leave it alone.

A test with a fake view should pin down four things: constructing the presenter passes CategoryInfos.All to the view and does not fail without a ribbon; a category chosen before ConfigureRibbon leaves the clear command enabled afterwards; one chosen later enables it straight away; and invoking the command passes CategoryInfos.All to the view and disables it. It should also assert that ActiveCategory follows each step, and that clearing the category never assigns View.SortOrder, since the two kinds of clearing are meant to stay independent.

@@ -1,8 +1,9 @@
 /*
  * Lists the submissions that belong to the intermediary taken from the UI context. The ribbon's
  * sort commands call SetSortOrder, and ColumnChanged keeps their enabled and checked states in
- * step with the view's current sort order. Activate loads the category choices, which depend on
- * the sales office's territory and channel.
+ * step with the view's current sort order. FilterByCategory narrows the list to one category, and
+ * the ribbon's clear command, enabled only while the list is narrowed, goes back to all of them.
+ * Activate loads the category choices, which depend on the sales office's territory and channel.
  */
 using System.Collections.Generic;
 using EvvaRex.SalesGear.Domain.Intermediary;
@@ -23,12 +24,20 @@
         /// </summary>
         private readonly Intermediary _intermediary;
 
+        /// <summary>
+        /// The category last handed to the view. Kept here so the ribbon's clear command can be
+        /// brought into line with it, even when the category was chosen before the ribbon was
+        /// set up.
+        /// </summary>
+        private CategoryInfo _category;
+
         public SubmissionListPresenter(ISubmissionListView view, ISubmissionService service, IUIContext context)
             : base(view, service)
         {
             _intermediary = context.GetContext<Intermediary>();
             // Sets the "All" category filter in the constructor, so it is in place before the
-            // first Activate.
+            // first Activate. The ribbon is not set up yet, so only the view and the recorded
+            // category change here.
             FilterByCategory(CategoryInfos.All);
         }
 
@@ -40,8 +49,9 @@
 
             base.ConfigureRibbon(state);
 
-            // Stored so ColumnChanged and SetSortOrder can use it later; both need ConfigureRibbon
-            // to have run first.
+            // Stored so ColumnChanged, SetSortOrder and FilterByCategory can use it later. The
+            // first two need ConfigureRibbon to have run first; FilterByCategory does not, and
+            // leaves the ribbon alone until then.
             State = state;
 
             State.Enable("Commands.SortAscending", () => SetSortOrder(SortOrder.Ascending));
@@ -49,9 +59,14 @@
             State.Enable("Commands.SortClear", () => SetSortOrder(SortOrder.None));
 
             State.Enable("Commands.Filter", () => View.ShowFilter());
+            State.Enable("Commands.FilterClear", () => FilterByCategory(CategoryInfos.All));
+
+            // A category may have been chosen before the ribbon was set up, so the clear command
+            // starts from the recorded category.
+            SyncCategoryCommand();
 
             // Brings the sort commands into line with the view's sort order as soon as the ribbon
-            // is set up.
+            // is set up. Its refresh covers the clear command as well.
             ColumnChanged();
         }
 
@@ -82,9 +97,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The category the list was last filtered by; CategoryInfos.All when it is not narrowed.
+        /// The ribbon's clear command changes it too, so callers that chose a category earlier
+        /// can read here whether it still applies.
+        /// </summary>
+        public CategoryInfo ActiveCategory
+        {
+            get { return _category; }
+        }
+
+        /// <summary>
+        /// Narrows the list to the given category, or shows everything for CategoryInfos.All, and
+        /// keeps the ribbon's clear command in step. May be called before ConfigureRibbon.
+        /// </summary>
         public void FilterByCategory(CategoryInfo category)
         {
             View.FilterByCategory(category);
+            _category = category;
+
+            // Without a ribbon there is nothing to update; ConfigureRibbon catches up later.
+            if (State != null)
+            {
+                SyncCategoryCommand();
+                State.RefreshRibbon();
+            }
         }
 
         protected override IList<Submission> GetSubjects()
@@ -110,6 +147,18 @@
         }
 
         /// <summary>
+        /// The clear command is enabled only while the list is narrowed to a category. Refreshing
+        /// the ribbon is left to the caller.
+        /// </summary>
+        private void SyncCategoryCommand()
+        {
+            if (object.Equals(_category, CategoryInfos.All))
+                State.Disable("Commands.FilterClear");
+            else
+                State.Enable("Commands.FilterClear");
+        }
+
+        /// <summary>
         /// Setting the order on the view alone would leave the ribbon out of date, so the commands
         /// are resynced right after.
         /// </summary>
